One priority entry with no matching skill value currently stops a staff row's whole update, so the player loses the row over a single bad skill. The row should still update with the skills it can read, and the log should say which were missing, without flooding.

The loop over currentStaff.staff.priorities.Keys takes each key and indexes currentStaff.staff.skills with it directly. Nothing ensures that the two collections hold the same keys. If skills is a dictionary, as it probably is, the first priority without a value throws KeyNotFoundException. The exception leaves the method before zoneButton.SetStaffObject(currentStaff) runs, so nothing after the loop happens either. The exception text also may not say which skill is at fault.

Take priorities for "cooking" and "cleaning" where skills holds only cooking = 4. Today, reaching "cleaning" throws and the update ends there. With the new lines, skillValues and skillPriorities both hold only "cooking", "cleaning" goes into missingSkills, one warning names it, and the zone button is still set. When both values exist, missingSkills stays empty, nothing is logged and both dictionaries fill as they do now. I leave the skill out rather than store 0, because a zero would look like a real value. The comment above the loop already says that a skill without a priority gets no visible bar, so a skill without a value joins that existing case and the comment should say so.

I catch KeyNotFoundException around the reads instead of wrapping the whole update, because a broad catch would still lose the row and would hide unrelated faults. The indexer is the only access these lines make to skills, so I keep it rather than assume a lookup method whose type I would have to check. The value is read before anything is stored, so a failed read leaves neither dictionary with a partial entry.

The staff tab calls UpdateValuesRenderThread on its rows, probably often, so a warning on every pass would bury the log. Remembering the last reported staff object limits it to one warning until the row reports a different one; the cost is that a second skill going missing later for the same person is not logged. The message includes the staff object's own text, which is only as helpful as its ToString. A test should pin the mixed case above, the silent complete case, and a single warning across two updates.

@@ -26,6 +26,9 @@
     private ZoneButton zoneButton;
     private FlatTextToggleButton editZoneButton;
     private ObjectData currentStaff;
+    // The staff object whose missing skill values were last logged, so that repeated updates
+    // don't flood the log.
+    private ObjectData reportedStaff;
   
 
     public StaffRow() { }
@@ -149,12 +152,26 @@
         Dictionary<string, int> skillPriorities = new Dictionary<string, int>();
 
         float experience = currentStaff.staff.experience;
-        // Skills are gathered from the priorities keys, so a skill with no priority entry gets no
-        // visible bar below.
+        // Skills are gathered from the priorities keys, so a skill with no priority entry, or with
+        // a priority but no value, gets no visible bar below.
+        List<string> missingSkills = new List<string>();
         foreach (var skill in currentStaff.staff.priorities.Keys)
         {
-            skillValues[skill] = currentStaff.staff.skills[skill];
-            skillPriorities[skill] = currentStaff.staff.priorities[skill];
+            try
+            {
+                skillValues[skill] = currentStaff.staff.skills[skill];
+                skillPriorities[skill] = currentStaff.staff.priorities[skill];
+            }
+            catch (KeyNotFoundException)
+            {
+                missingSkills.Add(skill);
+            }
+        }
+
+        if (missingSkills.Count > 0 && reportedStaff != currentStaff)
+        {
+            reportedStaff = currentStaff;
+            Debug.LogWarning("StaffRow: " + currentStaff + " has a priority but no skill value for: " + string.Join(", ", missingSkills.ToArray()));
         }
 
         zoneButton.SetStaffObject(currentStaff);
